The configuration tests only feed the tool the shipped sample files and files the tool saved itself. A hand-written device configuration with a single setting, comments, blank lines or tab separators is never tried, and nothing checks that registers it does not list keep their values. A setting whose value is not hex is not among the refused cases either. These hand-written cases need coverage, since users edit these files by hand.

Today the load path is exercised in two ways. LoadThenApplyWritesEachFilesValuesToTheBoard uses two sample files, and SavedFileLoadsAndRestoresTheSavedValues uses a file that SaveDevCfg produced. Both kinds of file are machine-shaped and fairly complete. The invalid-file theory covers six broken shapes: a missing file, XML, an unknown register, a value above 16 bits, a name with no value, and a header with no settings. Nothing in between is tested, such as a small valid file a person typed. The Settings helper's comment describes exactly the formats a person would write: trailing "# drive" comments, tabs and blank lines. Yet no test checks that DevCfgClass reads those forms the same way the helper does.

I want one theory with two inline contents. The first is a minimal "[DEVICE CFG]\nLED1_DRV 0x2003\n". The second wraps the same setting in a comment line, a blank line, a tab separator and a trailing comment. Each run connects and first sets LED1_DRV to 0x0000, so the apply has to change it and cannot pass on a stale value. It also sets CH3_OFFSET_B to 0x0F0F, a register the file does not list. After IsValidFile, LoadDevCfg and ApplyDevCfg, the test checks three things. The board log since the apply must hold "> w {addr} 2003 < PASS" for LED1_DRV. Reading LED1_DRV back must give 0x2003. CH3_OFFSET_B must still read 0x0F0F. The test also asserts that Settings(file) gives 0x2003 for LED1_DRV, so the helper and the tool are shown to agree on the tabbed, commented form.

Another option is to write more sample files into the repository's sample folder. Inline content is better because it keeps the case inside the test, beside the invalid theory, and each file is written into m_tmp, which Dispose deletes. I reuse Connect, Addresses and the log-slicing pattern from the apply test, so the write check reads the same way there and here.

For the refused side, I add "[DEVICE CFG]\nLED1_DRV 0xZZZZ\n" to InvalidFileIsRefused. The existing cases test a value that is too large and a value that is missing, but not a value that is not hex at all. The case summary above the theory lists each case, so it has to name the new one. The Settings helper would throw on this line through Convert.ToInt32, but the theory never calls it, so that does not matter here.

Take the tabbed example "LED1_DRV\t0x2003 # drive". The helper drops everything after '#', splits on the tab and gets two parts, so LED1_DRV = 0x2003. The new test then requires the tool to accept the line and write 0x2003 to the board. The "0xZZZZ" line must make both IsValidFile and LoadDevCfg return false, like the other malformed values. No existing assertion is loosened, and no helper changes.

@@ -138,14 +138,15 @@
 
         /// <summary>
         /// Cases: null leaves the file unwritten, so the path does not exist; then XML content, an
-        /// unknown register, a value above 16 bits, a name with no value, and a header with no
-        /// settings at all.
+        /// unknown register, a value above 16 bits, a value that is not hex, a name with no value,
+        /// and a header with no settings at all.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("<?xml version=\"1.0\"?>\n<CfgFileClass />\n")]
         [InlineData("[DEVICE CFG]\nNO_SUCH_REG 0x0001\n")]
         [InlineData("[DEVICE CFG]\nLED1_DRV 0x10000\n")]
+        [InlineData("[DEVICE CFG]\nLED1_DRV 0xZZZZ\n")]
         [InlineData("[DEVICE CFG]\nLED1_DRV\n")]
         [InlineData("# header only\n[DEVICE CFG]\n")]
         public void InvalidFileIsRefused(string content)
@@ -158,6 +159,35 @@
             }
             Assert.False(m_cfg.IsValidFile(file));
             Assert.False(m_cfg.LoadDevCfg(file));
+        }
+
+        /// <summary>
+        /// Hand-written files: a single setting, bare or wrapped in comments, a blank line and a
+        /// tab separator. Only the listed register changes on the board.
+        /// </summary>
+        [Theory]
+        [InlineData("[DEVICE CFG]\nLED1_DRV 0x2003\n")]
+        [InlineData("# hand written\n[DEVICE CFG]\n\nLED1_DRV\t0x2003 # drive\n")]
+        public void HandWrittenFileAppliesOnlyItsOwnSettings(string content)
+        {
+            Connect();
+            Dictionary<string, int> addr = Addresses();
+            // LED1_DRV starts elsewhere so the apply must change it; CH3_OFFSET_B is not in the
+            // file and must keep its distinctive value.
+            Assert.True(m_rc.I2CSetRegisterValue("LED1_DRV", 0x0000));
+            Assert.True(m_rc.I2CSetRegisterValue("CH3_OFFSET_B", 0x0F0F));
+            string file = Path.Combine(m_tmp, "hand.dcfg");
+            File.WriteAllText(file, content);
+            // The helper reads the same value the tool is expected to apply.
+            Assert.Equal(0x2003, Settings(file)["LED1_DRV"]);
+            Assert.True(m_cfg.IsValidFile(file));
+            Assert.True(m_cfg.LoadDevCfg(file));
+            int before = m_board.Log().Length;
+            Assert.True(m_cfg.ApplyDevCfg());
+            string log = m_board.Log().Substring(before);
+            Assert.Contains(string.Format("> w {0:x} {1:x4} < PASS", addr["LED1_DRV"], 0x2003), log);
+            Assert.Equal(0x2003, m_rc.I2CGetRegisterValue("LED1_DRV"));
+            Assert.Equal(0x0F0F, m_rc.I2CGetRegisterValue("CH3_OFFSET_B"));
         }
 
         [Fact]
